When encoding or decoding PEM data throws after the output buffer has been sized, the caller is left holding a full-length buffer of unfinished content. A failure reported through the return value empties it. Exceptions at that stage should leave the output empty too, and still reach the caller unchanged.

Both PEMEncode and PEMDecode first learn the output length, then resize OutBuffer to OutSize, then call into __PEM again for the real work. OutBuffer is a ref parameter, so that resize is visible to the caller at once. If the second call returns a failure, the output is cleared; the comment after the decode call says so outright. If the second call throws, nothing after it runs, and the caller's variable keeps the sized array. I still have to check which conditions make EncodeEx and Decode throw rather than return, but a failing cipher or provider underneath them probably can.

Suppose the sizing pass reports 980 and the second EncodeEx throws. Today the exception leaves PEMEncode with OutBuffer at 980 bytes, holding whatever was left or partly written there. A caller who catches it and looks at the buffer length sees something resembling output. With the change the same exception arrives and OutBuffer has length 0. Decoding behaves alike: a first result of 7427 with OutSize 600, followed by a throw, leaves 600 bytes now and 0 afterwards.

I want a catch around just the second call that empties the buffer and rethrows with a bare throw, so type, message and stack trace survive. Turning the exception into false or into a numeric code would hide the cause and change what callers have to handle. A finally block would need a flag to tell success from failure, for no gain. The sizing calls stay outside: at that point these methods have not resized anything, so a throw there is a different case and I leave it alone. Decode also receives FHeader by ref, and I do not touch what happens to it.

Tests should force a throw in the second pass of each method, then check that the same exception escapes and that OutBuffer has length 0. A normal encode and decode round trip should confirm that successful results are unaffected.

@@ -98,7 +98,16 @@
               __PEM.EncodeEx(InBuffer, ref OutBuffer, ref OutSize, FHeader, a, FEncryptionMode, FPassphrase);
               SBUtils.Unit.SetLength(ref OutBuffer, OutSize);
               // The real encode into a buffer of exactly the size reported by the first pass.
-              bool ret = __PEM.EncodeEx(InBuffer, ref OutBuffer, ref OutSize, FHeader, a, FEncryptionMode, FPassphrase);
+              bool ret;
+              try {
+                ret = __PEM.EncodeEx(InBuffer, ref OutBuffer, ref OutSize, FHeader, a, FEncryptionMode, FPassphrase);
+              }
+              catch {
+                // The buffer is already sized here, so an exception must empty it just as a
+                // false result does.
+                SBUtils.Unit.SetLength(ref OutBuffer, 0);
+                throw;
+              }
               if (ret) {
                 // Shrinks or grows the buffer when the encoder reports a different length, e.g. a
                 // 1000-byte buffer with OutSize 980 becomes 980 bytes.
@@ -122,7 +131,14 @@
               int ret = __PEM.Decode(InBuffer, ref OutBuffer, FPassphrase, ref OutSize, ref FHeader);
               if (ret == 7427) {
                 SBUtils.Unit.SetLength(ref OutBuffer, OutSize);
-                ret = __PEM.Decode(InBuffer, ref OutBuffer, FPassphrase, ref OutSize, ref FHeader);
+                try {
+                  ret = __PEM.Decode(InBuffer, ref OutBuffer, FPassphrase, ref OutSize, ref FHeader);
+                }
+                catch {
+                  // Do not hand back a sized but unfinished buffer along with the exception.
+                  SBUtils.Unit.SetLength(ref OutBuffer, 0);
+                  throw;
+                }
                 // Zero from the second pass is taken as success; any other value empties the
                 // buffer and becomes the return value.
                 if (ret == 0) {
